The fast capture length dependency hard-codes its two measurements. SPEC and WAV each have their own pair of fields. The constructor and DisconnectEvents each repeat the wiring, and Adjust uses a single name comparison to pick between them. Supporting another measurement with its own IF database and sample rate would mean touching all of these places, and any one that is missed fails silently by falling back to WAV. The per-measurement wiring should be described once, so that adding a measurement is a one-line change. The limits SPEC and WAV get today must stay exactly the same.

Today the class keeps four fields for the measurements: m_SpecActiveIFDB, m_WavActiveIFDB, m_SpecSampleRate and m_WavSampleRate. The constructor pulls the "SPEC" and "WAV" sub-dictionaries out of the data dictionary. From each it takes "ActiveIFDB" and the sample rate stored under the measurement's name followed by "_SampleRate". It then subscribes OnUpdateNeededEvent to both sample rates. DisconnectEvents unsubscribes the same two by name. Adjust starts from the WAV pair and switches to the SPEC pair only when m_App.CurrentMeasurement.Name equals "SPEC".

The weakness is not a wrong result but a shape that invites one. The same two-measurement knowledge is spelled out three times. A new measurement with its own IF database needs two new fields, new constructor lines, new unsubscribe lines and another branch in Adjust. If a maintainer forgets the Adjust branch, the new measurement quietly gets the WAV limit. If they forget the unsubscribe, the handler leaks. Nothing in the code flags either slip.

I want the list of measurements to be data. A static array m_MeasurementNames holds "SPEC" and "WAV". A small private nested class, MeasurementCaptureInfo, holds one measurement's ActiveIFDB and SampleRate. A dictionary m_MeasInfos is keyed by measurement name. The constructor loops over the names and does for each one exactly what it now does twice: fetch the sub-dictionary, read "ActiveIFDB", read name plus "_SampleRate", and subscribe the shared handler. DisconnectEvents loops over the dictionary values to unsubscribe. This also makes the pairing of subscribe and unsubscribe structural instead of something to remember. Both loops walk the same entries, so nothing can be hooked without also being unhooked.

I considered two lighter alternatives. The first keeps the fields and only pulls the selection into a helper. That still leaves three places to edit per measurement. The second keys the dictionary by sub-dictionary object or by sample-rate parameter. But the only thing Adjust knows about the current measurement is its name, so a name-keyed dictionary is the natural fit. The key construction measName + "_SampleRate" works for both existing measurements because their keys already follow that pattern, "SPEC_SampleRate" and "WAV_SampleRate". A future measurement is expected to follow it too, and the comment on m_MeasurementNames says so.

Selection moves into GetCurrentMeasurementInfo. It looks the current name up in m_MeasInfos and falls back to the entry named by m_DefaultMeasurementName, which is "WAV". That preserves today's rule that anything other than SPEC uses the WAV pair. Two edge cases need care. First, Dictionary lookups are ordinal and case-sensitive by default, matching the == string comparison used now, so "spec" still falls back to WAV as it does today. Second, a null name would make TryGetValue throw, whereas the current == comparison simply yields false and picks WAV. So I check for null first and take the default in that case too. Thanks to the short-circuit, the out variable is still definitely assigned on every path.

Adjust itself barely moves. I fetch the entry once and put its two members into the existing locals currentMeasActiveIFDB and currentMeasSampleRate. The data-format resolution, the 50 MHz strict less-than test, the GetMaxFastCapturePoints call and the DebugAssert after it all stay as they are. The comment about non-SPEC names moves into the helper, where the fallback now lives, so it does not go stale.

Some examples. With SPEC current and a SPEC sample rate of 40 MHz, the current code takes the SPEC pair, resolves Auto to Int16 and asks the SPEC IF database for its maximum. The new code finds "SPEC" in the dictionary and does the same. With WAV current at exactly 50 MHz and format Auto, both versions use the WAV pair and resolve to Float32. With a current measurement named something else entirely, both versions use the WAV pair. The only difference is that the new one gets there through the explicit default rather than the initial assignment.

Event behaviour stays the same. The swap event is still subscribed once, and each listed sample rate still routes to OnUpdateNeededEvent. A change to the non-current measurement's rate therefore still re-runs Adjust, as it does now. I deliberately do not filter those events: base.Adjust runs first in Adjust and may depend on being called, so skipping calls would change behaviour nobody asked to change. The order in which the constructor reads its entries shifts a little. Each measurement is now read completely before the next, and the swap event is subscribed before any sub-dictionary is fetched. But every read and subscription still happens, and SafeGet presumably behaves the same regardless of order.

The new code needs System.Collections.Generic for Dictionary, so that import is added. The constructor signature is untouched, so the single construction from IQAnalyzerApplication through DependencyResolver.Add still compiles and gets the same object. The DisconnectEvents and Adjust overrides keep their signatures, and m_superiors stays as it is. The header comment still holds: the constructor does take both pairs, the three handlers are still the swap event plus two sample rates, and Adjust still picks the current measurement's pair.

A test should pin down four things. For each of "SPEC", "WAV", an unlisted name and a null name, the limit comes from the expected IF database with the expected resolved format. After construction, raising either sample rate's ValueChanged or the swap event runs Adjust. After DisconnectEvents, none of the three do.

@@ -9,6 +9,7 @@
 using Common.DR;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using Agilent.SA.IQAnalyzer;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
@@ -20,26 +21,35 @@
     class IQAFastCaptureLengthDepInfo : FastCaptureLengthDepInfo
     {
         private readonly IApplication m_App;
-        private ActiveIFDatabase m_SpecActiveIFDB;
-        private ActiveIFDatabase m_WavActiveIFDB;
-        private IFrequencyParameter m_SpecSampleRate;
-        private IFrequencyParameter m_WavSampleRate;
+        // Measurements with their own IF database and sample rate; each names a sub-dictionary
+        // holding "ActiveIFDB" and "<name>_SampleRate".
+        private static readonly string[] m_MeasurementNames = new string[] { "SPEC", "WAV" };
+        // Used for any current measurement that is not listed above.
+        private const string m_DefaultMeasurementName = "WAV";
+        private readonly Dictionary<string, MeasurementCaptureInfo> m_MeasInfos = new Dictionary<string, MeasurementCaptureInfo>();
+
+        private class MeasurementCaptureInfo
+        {
+            public ActiveIFDatabase ActiveIFDB;
+            public IFrequencyParameter SampleRate;
+        }
 
         public IQAFastCaptureLengthDepInfo(IDataDictionary data, IApplication app)
             : base(data)
         {
-            IDataDictionary specDictionary = data.SafeGet<IDataDictionary>("SPEC");
-            IDataDictionary wavDictionary = data.SafeGet<IDataDictionary>("WAV");
             m_App = app;
-            // The swap event and both sample-rate events share one handler, so any of them re-runs
+            // The swap event and every sample-rate event share one handler, so any of them re-runs
             // Adjust.
             m_App.MeasurementSwappedEvent += OnUpdateNeededEvent;
-            m_SpecActiveIFDB = specDictionary.SafeGet<ActiveIFDatabase>("ActiveIFDB");
-            m_WavActiveIFDB = wavDictionary.SafeGet<ActiveIFDatabase>("ActiveIFDB");
-            m_SpecSampleRate = specDictionary.SafeGet<IFrequencyParameter>("SPEC_SampleRate");
-            m_SpecSampleRate.ValueChanged += OnUpdateNeededEvent;
-            m_WavSampleRate = wavDictionary.SafeGet<IFrequencyParameter>("WAV_SampleRate");
-            m_WavSampleRate.ValueChanged += OnUpdateNeededEvent;
+            foreach (string measName in m_MeasurementNames)
+            {
+                IDataDictionary measDictionary = data.SafeGet<IDataDictionary>(measName);
+                MeasurementCaptureInfo info = new MeasurementCaptureInfo();
+                info.ActiveIFDB = measDictionary.SafeGet<ActiveIFDatabase>("ActiveIFDB");
+                info.SampleRate = measDictionary.SafeGet<IFrequencyParameter>(measName + "_SampleRate");
+                info.SampleRate.ValueChanged += OnUpdateNeededEvent;
+                m_MeasInfos.Add(measName, info);
+            }
         }
 
         private void OnUpdateNeededEvent(object sender, EventArgs e)
@@ -51,8 +61,10 @@
         {
             base.DisconnectEvents();
             m_App.MeasurementSwappedEvent -= OnUpdateNeededEvent;
-            m_SpecSampleRate.ValueChanged -= OnUpdateNeededEvent;
-            m_WavSampleRate.ValueChanged -= OnUpdateNeededEvent;
+            foreach (MeasurementCaptureInfo info in m_MeasInfos.Values)
+            {
+                info.SampleRate.ValueChanged -= OnUpdateNeededEvent;
+            }
         }
 
         public override void Adjust()
@@ -60,15 +72,9 @@
             // The base adjustment runs first; the maximum set below then replaces any limit it
             // left.
             base.Adjust();
-            ActiveIFDatabase currentMeasActiveIFDB = m_WavActiveIFDB;
-            IFrequencyParameter currentMeasSampleRate = m_WavSampleRate;
-            // Any measurement name other than "SPEC" keeps the WAV database and sample rate picked
-            // above.
-            if (m_App.CurrentMeasurement.Name == "SPEC")
-            {
-                currentMeasActiveIFDB = m_SpecActiveIFDB;
-                currentMeasSampleRate = m_SpecSampleRate;
-            }
+            MeasurementCaptureInfo currentMeas = GetCurrentMeasurementInfo();
+            ActiveIFDatabase currentMeasActiveIFDB = currentMeas.ActiveIFDB;
+            IFrequencyParameter currentMeasSampleRate = currentMeas.SampleRate;
             FastCaptureDataFormatType dataFormat = (FastCaptureDataFormatType)m_FastCaptureDataFormat.Value;
             // Auto and Int32 are resolved from the sample rate. For example, 40 MHz gives Int16,
             // while exactly 50 MHz fails the strict less-than test and gives Float32. Int16 and
@@ -89,6 +95,19 @@
             AssertUtil.DebugAssert("FastCaptureLenght MaxValue is negative!", m_FastCaptureLength.MaxValue > 0);
         }
 
+        private MeasurementCaptureInfo GetCurrentMeasurementInfo()
+        {
+            // Any measurement name that is not listed keeps the WAV database and sample rate, as
+            // does a measurement with no name.
+            string measName = m_App.CurrentMeasurement.Name;
+            MeasurementCaptureInfo info;
+            if (measName == null || !m_MeasInfos.TryGetValue(measName, out info))
+            {
+                info = m_MeasInfos[m_DefaultMeasurementName];
+            }
+            return info;
+        }
+
         private static string[] m_superiors = new string[] { "FastCaptureDataFormat" };
     }
 }
